The configuration tests barely check that the connection settings reach each item's tag. The defaults test checks Port, Path, PlcType and Protocol on the configuration itself, but only the gateway of the first item's tag. A parser that dropped the path, PLC type or protocol, or mishandled later items, would still pass. The type-code test claims lower-case codes work but tries only one, and it never checks the scalar count. Both gaps should be closed.

Today `MissingAttributesTakeDefaults` loads two items and checks the defaults only on `config` (`Port` 44818, `PlcType.ControlLogix`, `Protocol.ab_eip`, `Path` "1,0"). For the tags it checks just `Items[0].Tag.Name` and `Items[0].Tag.Gateway`. What matters at run time is the tag, since that is what the library connects with. If `Configuration` handed `AddressParser` the gateway but lost the path, or built a tag that kept the library's own plc type or protocol, this test would not notice. The second item, 'B', is checked only for its `ItemType`, never for its tag.

I want the test to check the tag of every item, not only the first. A loop over `config.Items` fits better than a second copied block for `Items[1]`. It stays right if another item is added to the XML, and it states the rule directly: each tag gets the same gateway, path, PLC type and protocol. Both items use the address 'A,DINT,1' (one written as ' A ,DINT,1'), so each tag name must be "A". For item 'B' that means `Tag.Name` "A", `Tag.Gateway` "127.0.0.1:44818", `Tag.Path` "1,0", `PlcType.ControlLogix` and `Protocol.ab_eip`. Today only the gateway of item 'A' is pinned. I keep the existing `Items[0].Tag.Name` check and fold the gateway check into the loop, so no check gets weaker. The comment that explained the gateway alone now has to cover the other settings too. `Tag.PlcType` on the library tag is probably nullable. `Assert.Equal` then infers the nullable type and compares by value, so that still works.

In `TypeCodeGivesValueTypeAndArrayTag` the comment says codes accept short and lower-case forms, but the only lower-case row is "r". A lookup that upper-cased only some codes, or listed "r" as a special case, would pass. I add a lower-case row for every other code ("x", "b", "int", "dint", "lint", "lr", "s"). I also add upper-case "R", so Real is covered in both cases like the rest. Each row runs the same body, so every spelling has to give the same `ValueType` and the same scalar and array tag shapes. For example, "lr" with count 3 should give `ValueType.LReal`, `ArrayDimensions` {1, 3} and `DataCount` 3, exactly as "LR" does.

The body checks `DataCount` only for the array. A parser that set `DataCount` to 0 for a scalar would pass the scalar checks as they stand. I add `Assert.Equal(1, scalar.DataCount)` beside the null-dimensions check. I also check that both tags carry the name "T" from the address, which ties the name to the parser for every code, not only DINT.

No production code changes, and no existing assertion is loosened or removed. The new rows reuse the existing method, so the test's signature stays the same. The invalid-configuration theory already covers the error cases and stays as it is.

@@ -30,8 +30,17 @@
             Assert.Equal(0, config.UpdateRate);
             Assert.Equal(new[] { "READ", "WRITE" }, config.Items.ConvertAll(r => r.ItemType));
             Assert.Equal("A", config.Items[0].Tag.Name);
-            // The gateway is the IP and the port joined by a colon.
-            Assert.Equal("127.0.0.1:44818", config.Items[0].Tag.Gateway);
+            // Every item's tag carries the connection settings, not only the first one: the
+            // gateway is the IP and the port joined by a colon, and the path, PLC type and
+            // protocol are the defaults checked above.
+            foreach (var item in config.Items)
+            {
+                Assert.Equal("A", item.Tag.Name);
+                Assert.Equal("127.0.0.1:44818", item.Tag.Gateway);
+                Assert.Equal("1,0", item.Tag.Path);
+                Assert.Equal(PlcType.ControlLogix, item.Tag.PlcType);
+                Assert.Equal(Protocol.ab_eip, item.Tag.Protocol);
+            }
         }
 
         /// <summary>
@@ -62,14 +71,25 @@
         [InlineData("r", ValueType.Real)]
         [InlineData("LR", ValueType.LReal)]
         [InlineData("S", ValueType.String)]
+        [InlineData("x", ValueType.Bool)]
+        [InlineData("b", ValueType.Byte)]
+        [InlineData("int", ValueType.Int)]
+        [InlineData("dint", ValueType.DInt)]
+        [InlineData("lint", ValueType.LInt)]
+        [InlineData("R", ValueType.Real)]
+        [InlineData("lr", ValueType.LReal)]
+        [InlineData("s", ValueType.String)]
         public void TypeCodeGivesValueTypeAndArrayTag(string code, ValueType valueType)
         {
-            // Codes include short and lower-case forms, e.g. 'r' gives Real; gateway and path are
-            // passed empty.
+            // Every code is accepted in upper and lower case, e.g. 'r' and 'R' both give Real;
+            // gateway and path are passed empty.
             var scalar = AddressParser.Parse($"T,{code},1", "", "");
             var array = AddressParser.Parse($"T,{code},3", "", "");
 
             Assert.Equal(valueType, scalar.ValueType);
+            Assert.Equal("T", scalar.Tag.Name);
+            Assert.Equal("T", array.Tag.Name);
+            Assert.Equal(1, scalar.DataCount);
             Assert.Null(scalar.Tag.ArrayDimensions);
             // Generic argument 1 of the tag type is T of Tag<M, T>: a scalar for count 1 and an
             // array for count 3.
